The proof-test decision dependency resolves and checks the proof-test time argument on every recalculation, even when the step helper is not at "Set time" and nothing can be stored. Idle recalculations should skip that work, while closing a proof test behaves as it does today.

DoCalculate casts both arguments and calls calcInfo.CheckArgument on each before it looks at the step. Only then does it compare proofStep.Value with SILProofTestStepHelper_SetUTCProoftestTime and return for any other step. The proof-test time matters only when a decision is actually being stored, so in the common idle case the cast of _arguments[1] and its check are wasted. The dependency probably recalculates whenever the decision or one of its arguments changes, which makes the idle return the path taken most often.

I keep the check of proofStep at the top, because its value decides whether to go on and must not be read while unavailable. The time argument moves to just before its first use, with its own check of calcInfo.available after it. Testing the decision ahead of proofStep would save that check too, but it would put the step gate behind the decision, and the step is the condition that ties the write to one proof test. Caching the cast in a field would save very little and leave the check in place.

With the step helper at SILProofTestStepHelper_None, the present lines make two argument casts and two CheckArgument calls before returning; the new lines make one of each and return at the same comparison. With the step at SILProofTestStepHelper_SetUTCProoftestTime, a passed decision and both arguments available, both versions check both arguments and go on to the same online test and the same assignment of proofTestTime.Value. If the time is unavailable at that point, the new check returns before anything is written, as the combined check does now.

One difference can be noticed from outside: on an idle call an unavailable time no longer influences calcInfo.available, since it is never checked. Nothing is written in that case either way, but whether the framework reads that flag after DoCalculate still has to be checked. A test should pin down that an idle step leaves the time argument unchecked, and that at "Set time" an unavailable time leaves both the time and the step helper untouched.

@@ -22,16 +22,15 @@
         {
             EDDEnumerated16DataObject decision = DataObject as EDDEnumerated16DataObject;
             EDDEnumerated16DataObject proofStep = _arguments[0] as EDDEnumerated16DataObject;
-            EDDU64DataObject proofTestTime = _arguments[1] as EDDU64DataObject;
 
             calcInfo.CheckArgument(proofStep);
-            calcInfo.CheckArgument(proofTestTime);
             if (!calcInfo.available || decision == null)
             {
                 return;
             }
 
-            // Tied to the "Set time" step, so the time is stored once per proof test.
+            // Tied to the "Set time" step, so the time is stored once per proof test. Calls at any
+            // other step end here, before the proof-test time is resolved and checked.
             if (proofStep.Value != (ushort)SILProofTestStepHelper_ENUM16.SILProofTestStepHelper_ENUM16_List.SILProofTestStepHelper_SetUTCProoftestTime)
             {
                 return;
@@ -43,6 +42,15 @@
                     break;
                 default:
                     return;
+            }
+
+            // Only a passed or failed decision at "Set time" gets here, so the time argument is
+            // checked only when it is about to be used. Without it the step helper stays as it is.
+            EDDU64DataObject proofTestTime = _arguments[1] as EDDU64DataObject;
+            calcInfo.CheckArgument(proofTestTime);
+            if (!calcInfo.available)
+            {
+                return;
             }
 
             // WriteValueToDevice takes no 64-bit value, so the time is set only while the
